The import tests do not always leave the test database as they found it. The repair calculation test and the estimate test overwrite settings 365, 1432 and 1433 and then simply delete them, so a value that stood there before is lost, while setting 106 is put back. A report whose setup fails before the test's own clean-up block is reached also stays behind. Every setting a test changes should return to its earlier value, or to being absent, and no report should survive its test. Cover this with tests, because later runs share this database.

The class treats its settings in two different ways. For setting 106 the constructor reads the old value into _pdfFolder, deletes the row and inserts the temp root; Dispose deletes the row and writes the old value back when it was a string. For 365 in T_EINST_INT, and for 1432 and 1433 in T_EINST_STR, the tests delete whatever is there, insert their own value, and delete the row again in finally. Nobody reads the earlier value, so nobody can restore it.

A concrete case shows the loss. Suppose 365 holds 7 before the repair calculation test starts. Under the present lines the row goes, 1 is inserted, and finally removes the row, so the database ends with no setting 365 at all. With the new lines the 7 is read first and written back by Dispose. If no row existed, both versions end with no row, which is why the fault is easy to overlook on a database that starts empty.

The second gap is the report setup. NewGutachten inserts into T_GU_GD first and then into further tables, and creates the folder last. It is called before the try block, so an exception in any later statement leaves the rows written so far. The repair calculation test adds to this: its two statements on setting 365 also stand between NewGutachten and try, and a failure there skips the finally with a complete report in the database.

One remedy would be to copy the 106 pattern into both tests, with a local variable for each old value and a write-back in finally. That means three more copies of read, delete, insert and conditional restore, and the next test that needs a setting would have to remember all of it. Since xUnit builds a new instance for each test and disposes it afterwards, the instance is the natural place to remember what has changed.

So I give the class one way to change a setting, SetSetting, which takes the table, the setting id and the value. It reads the present value, remembers it with its table and id, and only then writes. Remembering comes before writing on purpose: if the insert fails after the delete, Dispose still knows what was there. The constructor uses the same method for 106, so _pdfFolder and its separate handling are no longer needed.

The remembered values sit in a stack rather than in a map by id. If a test sets the same setting twice, the second entry holds the first test value, and the entries have to be undone newest first so that the oldest value is written last. A stack gives that order without further thought. Ids alone would not be a safe key in any case, because the two tables each have their own ids.

Absence needs a representation as well. WriteSetting deletes the row and inserts only when the value is neither null nor DBNull. That matches what Dispose does today for 106, where anything but a string leaves the row absent. It also means that passing null to SetSetting removes a setting for the length of a test, which the new cases use to start from a missing row. A row that exists with a null WERT comes back as no row; that is already so for 106, and I accept it for the others.

For the reports I considered moving all deletion into Dispose and dropping the finally blocks. That would reindent nearly every test body for no change in what is checked. I keep Delete in the tests and let the instance hold the reports that are still open, as a dictionary from report id to user id. NewGutachten enters a report, Delete removes it, and Dispose deletes only what remains. In the ordinary case nothing remains and the catalog query in Delete is not repeated.

The moment of entry matters. If I entered the id before the first insert and that insert failed because the random id was already taken, Dispose would delete a report this test never made. I therefore enter it directly after the insert into T_GU_GD succeeds: from then on there is something to clean up, and it is ours. In Delete the removal from the dictionary is the last statement, so a deletion that breaks off halfway is tried once more by Dispose.

Delete is static today and has to become an instance method to reach the dictionary. The tests call it as plain Delete(id, userId) from instance methods, so those calls stay as they are. Sql stays static, and so do the two small methods that read and write a setting, because they hold no state.

Dispose now has three jobs, and a failure in one should not cancel the others. I nest them with try and finally: open reports first, then the settings, then the temp root. Without that, an error while deleting a report would leave 106 pointing at a temp folder, which is worse than the leftover report, since the collection comment says other test classes rely on that folder too.

The clean-up deserves cases of its own, since a fault in it shows only in some later run. Because everything lives in the instance, a test can create a second ServiceImportTests inside a using block and look at the database afterwards. For settings I want a theory with four rows: each of the two tables, once with a value before and once without. Inside the block the setting is changed twice, first to a value and then to absent, so that the undo order is pinned too.

With T_EINST_INT, 365, 7 and 1, the inner instance writes 1 and then removes the row; after it is disposed, one row with 7 must be there. With null instead of 7, the count must be 0. The same case also checks that 106 holds the outer root again after the inner instance is gone. I compare values through Convert.ToString because the exact number type that comes back for WERT probably depends on the column and is not what the case is about.

For reports, one case creates and deletes a first report in the usual way, then makes the setup of a second one fail. A null character as subfolder makes Directory.CreateDirectory throw an ArgumentException after all rows are written, which is exactly the situation outside the try block. Before disposal the row in T_GU_GD must exist, and afterwards the report's rows, its login and the temp root must be gone. The values the two import tests work with stay 1, gs and gspw, and none of their assertions changes.

@@ -2,10 +2,11 @@
  * Runs import methods of the interop and working classes against files written into a temporary
  * report folder, then checks the rows they leave in the test database. xUnit makes a new instance
  * for each test, so the constructor points setting 106 at a fresh temp root before every test and
- * Dispose puts the old value back and removes that root. Each test creates a report with
+ * Dispose puts the old value back and removes that root. A test that needs another setting changes
+ * it with SetSetting, and Dispose restores that one too. Each import test creates a report with
  * NewGutachten and writes the input file where its import reads one. It then calls the import,
  * asserts columns through Sql, and removes its rows with Delete in finally, so a failing assertion
- * leaves no report behind.
+ * leaves no report behind; a report whose setup fails before the try is deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Joining that collection keeps this class from running in parallel with other tests, which
-    /// matters because setting 106 is shared database state.
+    /// matters because setting 106 and the settings single tests change are shared database state.
     /// </summary>
     [Collection("PDF folder setting")]
     public class ServiceImportTests : IDisposable
@@ -63,33 +64,80 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "import-" + Ids.Next(1000000)) + "/";
         /// <summary>
-        /// The value of setting 106 before the test, as Scalar returned it; Dispose writes it back
-        /// only when it is a string.
+        /// The settings as they were before each change of the test, the latest change on top.
         /// </summary>
-        private readonly object _pdfFolder;
+        private readonly Stack<SettingBefore> _settings = new Stack<SettingBefore>();
+        /// <summary>
+        /// The reports NewGutachten has begun and Delete has not removed yet: report id to user id.
+        /// </summary>
+        private readonly Dictionary<int, int> _reports = new Dictionary<int, int>();
 
         /// <summary>The PDF folder of the settings (106) points at a temp folder for the test; Dispose restores it.</summary>
         public ServiceImportTests()
         {
-            // The old value is read first because the next two statements replace it.
-            _pdfFolder = Sql("select WERT from T_EINST_STR where ID = 106");
-            // Delete then insert works whether or not row 106 exists, where an update would change
-            // nothing on a missing row.
-            Sql("delete from T_EINST_STR where ID = 106");
-            Sql("insert into T_EINST_STR (ID, WERT) values (106, :p0)", _root);
+            SetSetting("T_EINST_STR", 106, _root);
         }
 
         public void Dispose()
         {
-            // The test's row goes in any case; when there was no string value before, the setting
-            // stays absent rather than being written back empty.
-            Sql("delete from T_EINST_STR where ID = 106");
-            if (_pdfFolder is string old)
-                Sql("insert into T_EINST_STR (ID, WERT) values (106, :p0)", old);
-            // A recursive delete removes every report folder and file the test's imports wrote
-            // under the root.
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
-        }
+            // Each step runs even when the one before it throws, so a report that cannot be deleted
+            // does not leave the settings changed.
+            try
+            {
+                // ToList, because Delete takes the report out of the dictionary.
+                foreach (var report in _reports.ToList())
+                    Delete(report.Key, report.Value);
+            }
+            finally
+            {
+                try
+                {
+                    // Latest change first: a setting changed twice ends with its oldest value.
+                    while (_settings.Count > 0)
+                    {
+                        var before = _settings.Pop();
+                        WriteSetting(before.Table, before.Id, before.Value);
+                    }
+                }
+                finally
+                {
+                    // A recursive delete removes every report folder and file the test's imports
+                    // wrote under the root.
+                    if (Directory.Exists(_root)) Directory.Delete(_root, true);
+                }
+            }
+        }
+
+        /// <summary>A setting with the value it had before a change; null or DBNull when it had none.</summary>
+        private class SettingBefore
+        {
+            public string Table { get; set; }
+            public int Id { get; set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>Changes a setting for the length of the test, null removes it; Dispose restores it.</summary>
+        private void SetSetting(string table, int settingId, object value)
+        {
+            // Remembered before the write, so a failing insert does not lose the old value.
+            _settings.Push(new SettingBefore { Table = table, Id = settingId, Value = ReadSetting(table, settingId) });
+            WriteSetting(table, settingId, value);
+        }
+
+        private static object ReadSetting(string table, int settingId) =>
+            Sql("select WERT from " + table + " where ID = :p0", settingId);
+
+        private static void WriteSetting(string table, int settingId, object value)
+        {
+            // Delete then insert works whether or not the row exists, where an update would change
+            // nothing on a missing row. Without a value the setting stays absent.
+            Sql("delete from " + table + " where ID = :p0", settingId);
+            if (value != null && !(value is DBNull))
+                Sql("insert into " + table + " (ID, WERT) values (:p0, :p1)", settingId, value);
+        }
+
+        private static int RowCount(string table, string column, int value) =>
+            Convert.ToInt32(Sql("select count(*) from " + table + " where " + column + " = :p0", value));
 
         /// <summary>A report with its vehicle and folder (FPVERZ) and a login of the user for the interface;
         /// returns the report id and its subfolder sub.</summary>
@@ -99,6 +147,9 @@
             // follows as IMPORT-<id>, e.g. 600000123 gives IMPORT-600000123.
             int id = 600000000 + Ids.Next(90000000);
             Sql("insert into T_GU_GD (ID, GNR) values (:p0, :p1)", id, "IMPORT-" + id);
+            // Only now is the id this test's own; from here on Dispose deletes the report if a
+            // statement below fails.
+            _reports[id] = userId;
             // FPVERZ holds the folder name G<id>, the same name the folder path below is built
             // from, so the file a test writes sits in the report's own folder under setting 106.
             Sql("insert into T_GU_GD2 (ID, FPVERZ) values (:p0, :p1)", id, "G" + id);
@@ -117,8 +168,9 @@
             return id;
         }
 
-        /// <summary>Deletes the report's rows in every table that holds a GU_ID, its own rows and the login.</summary>
-        private static void Delete(int id, int userId)
+        /// <summary>Deletes the report's rows in every table that holds a GU_ID, its own rows and the login;
+        /// Dispose then has nothing left to do for it.</summary>
+        private void Delete(int id, int userId)
         {
             // A separate engine lists every table of schema public with a gu_id column and deletes
             // the report's rows from each, so rows any import wrote under GU_ID go without their
@@ -140,6 +192,8 @@
             // Removes all logins of the user, whatever the interface; each test draws its own
             // random user id.
             Sql("delete from T_USER_PW where USER_ID = :p0", userId);
+            // Last, so that Dispose tries again when a statement above failed.
+            _reports.Remove(id);
         }
 
         /// <summary>
@@ -196,6 +250,57 @@
         }
 
         [Fact]
+        public void DisposeDeletesAReportWhoseSetupFailed()
+        {
+            int userId = 9000 + Ids.Next(900000);
+            int left;
+            string root;
+            using (var test = new ServiceImportTests())
+            {
+                root = test._root;
+                // A report its test deletes is no longer open.
+                int deleted = test.NewGutachten(userId, 1, "IMPORT", out _);
+                test.Delete(deleted, userId);
+                Assert.Equal(0, RowCount("T_GU_GD", "ID", deleted));
+                Assert.Empty(test._reports);
+
+                // The null character makes CreateDirectory throw, after all rows are written.
+                Assert.ThrowsAny<ArgumentException>(() => test.NewGutachten(userId, 1, "\0", out _));
+                left = test._reports.Keys.Single();
+                Assert.Equal(1, RowCount("T_GU_GD", "ID", left));
+            }
+
+            foreach (var table in new[] { "T_GU_FZ", "T_GU_GD2", "T_GU_GD" })
+                Assert.Equal(0, RowCount(table, "ID", left));
+            Assert.Equal(0, RowCount("T_USER_PW", "USER_ID", userId));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Theory]
+        [InlineData("T_EINST_STR", 1432, "vorher", "im Test")]
+        [InlineData("T_EINST_STR", 1432, null, "im Test")]
+        [InlineData("T_EINST_INT", 365, 7, 1)]
+        [InlineData("T_EINST_INT", 365, null, 1)]
+        public void DisposeRestoresTheSettingsATestChanged(string table, int settingId, object before, object during)
+        {
+            // Set through this instance, so the database's own value comes back after the test.
+            SetSetting(table, settingId, before);
+            using (var test = new ServiceImportTests())
+            {
+                // Two changes of one setting: only the value before the first may come back.
+                test.SetSetting(table, settingId, during);
+                Assert.Equal(Convert.ToString(during), Convert.ToString(ReadSetting(table, settingId)));
+                test.SetSetting(table, settingId, null);
+                Assert.Equal(0, RowCount(table, "ID", settingId));
+            }
+
+            Assert.Equal(before == null ? 0 : 1, RowCount(table, "ID", settingId));
+            Assert.Equal(Convert.ToString(before), Convert.ToString(ReadSetting(table, settingId)));
+            // The PDF folder is this instance's root again.
+            Assert.Equal(_root, ReadSetting("T_EINST_STR", 106));
+        }
+
+        [Fact]
         public void AudapadSaveDataFromTaskTakesVehicle()
         {
             // User ids span 9000..908999; the login is stored for interface 11 and the task file
@@ -355,10 +460,8 @@
         {
             int userId = 9000 + Ids.Next(900000);
             int id = NewGutachten(userId, 2, "SCHWACKE", out string folder);
-            // Integer setting 365 is set to 1 for this test, replacing any value it had; finally
-            // deletes the row again.
-            Sql("delete from T_EINST_INT where ID = 365");
-            Sql("insert into T_EINST_INT (ID, WERT) values (365, 1)");
+            // Integer setting 365 is 1 for this test; Dispose puts back any value it had.
+            SetSetting("T_EINST_INT", 365, 1);
             try
             {
                 // Estimation with a total repair cost excluding VAT of 1000 and a UID built from
@@ -406,7 +509,6 @@
             }
             finally
             {
-                Sql("delete from T_EINST_INT where ID = 365");
                 Delete(id, userId);
             }
         }
@@ -495,10 +597,10 @@
             int id = NewGutachten(userId, 13, "gtmotive", out string folder);
             try
             {
-                // String settings 1432 and 1433 get fixed values for this test, and finally
-                // deletes them again.
-                Sql("delete from T_EINST_STR where ID in (1432, 1433)");
-                Sql("insert into T_EINST_STR (ID, WERT) values (1432, 'gs'), (1433, 'gspw')");
+                // String settings 1432 and 1433 get fixed values for this test; Dispose puts back
+                // any values they had.
+                SetSetting("T_EINST_STR", 1432, "gs");
+                SetSetting("T_EINST_STR", 1433, "gspw");
                 // Hand-written estimate with calculated id 1, a VIN, a registration number, a
                 // parts total of 600 and a taxBase of 1000.
                 File.WriteAllText(folder + GtmotiveConstants.EstimateXml,
@@ -519,7 +621,6 @@
             }
             finally
             {
-                Sql("delete from T_EINST_STR where ID in (1432, 1433)");
                 Delete(id, userId);
             }
         }
